On bars where OC1 has just crossed OC2 but OC1R has not, the light shading between the averages is drawn on the wrong side of OC2. It should only ever appear on OC1's side, so the colour doesn't contradict the trend it marks.

The shading for OC1 above OC2 is gated only by `data > data3`, while its far edge is the lower of `data` and `data2`. That edge is assumed to sit above OC2, but nothing ensures it. The lagged copy trails OC1, so right after a cross it can still be on the old side of OC2, and the minimum then picks a value beyond the boundary. The mirror fill has the same flaw with the maximum.

With OC1=10, OC1R=8 and OC2=9, the condition holds and the edge is 8, so the "above" tint covers 8 to 9, entirely below OC2. Holding the edge at OC2 gives 9, and the region has no height. In the mirror case, OC1=8, OC1R=10 and OC2=9 shade 9 to 10 today and nothing afterwards. An ordinary bar such as 10, 9.5, 9 still shades 9 to 9.5.

I prefer limiting the edge to tightening the condition. It needs only the `MIN` and `MAX` calls already used here, and the conditions keep their plain meaning of which average is higher. Stretching the tint to OC1 on such a bar would be wrong too: the span from OC1R to OC1 belongs to the gap fills that follow, as their comment says. Those fills probably hide part of the misplaced tint already, but the region handed to `FILLRGN` should be right without relying on what is painted over it.

Both directions have to change together, or up and down crosses would look different. Bars where OC1 equals OC2 satisfy neither condition, as now, and an OC1R exactly on OC2 already gives an empty region. A test should pin the two crossing bars above, checking that each edge equals OC2, plus one ordinary bar per direction whose edge stays at OC1 or OC1R. How `MAX` and `MIN` treat missing values on the earliest bars still has to be checked.

@@ -54,11 +54,17 @@
             data3.Name = "OC2";
             data3.SetAttrs("Width2,ColorDarkBlue");
             // Where OC1 is above OC2, shade from OC2 up to the lower of OC1 and OC1R; e.g. OC1=10,
-            // OC1R=9.5, OC2=9 shades 9 to 9.5.
-            FormulaData data4 = FILLRGN( (data > data3), MIN(new FormulaData[] { data, data2 }), data3);
+            // OC1R=9.5, OC2=9 shades 9 to 9.5. Just after a cross OC1R can still be below OC2, so
+            // the edge is held at OC2 and nothing is shaded; e.g. OC1=10, OC1R=8, OC2=9.
+            FormulaData upperEdge = MIN(new FormulaData[] { data, data2 });
+            upperEdge = MAX(new FormulaData[] { upperEdge, data3 });
+            FormulaData data4 = FILLRGN( (data > data3), upperEdge, data3);
             data4.SetAttrs("Brush#5000FFFF");
-            // Mirror case for OC1 below OC2: shade from OC2 down to the higher of OC1 and OC1R.
-            FormulaData data5 = FILLRGN( (data < data3), MAX(new FormulaData[] { data2, data }), data3);
+            // Mirror case for OC1 below OC2: shade from OC2 down to the higher of OC1 and OC1R,
+            // with the edge held at OC2 while OC1R is still above it.
+            FormulaData lowerEdge = MAX(new FormulaData[] { data2, data });
+            lowerEdge = MIN(new FormulaData[] { lowerEdge, data3 });
+            FormulaData data5 = FILLRGN( (data < data3), lowerEdge, data3);
             data5.SetAttrs("Brush#504169E1");
             // These two fills colour the gap between OC1 and its lagged copy blue when it rose and
             // red when it fell.
